Received replies are laid out for A4 and printed on whatever paper the printer defaults to when its list has no entry marked as A4. On smaller paper such as Letter, the foot of every page runs off the sheet and the run still reports success. Pages should instead be shrunk in proportion to fit, centred across the width, and the result should carry one warning naming the printer, the paper and the percentage, so the status becomes printed with warnings. Paper that measures A4 should count as A4. Output on A4 or larger paper keeps its size and position.

The print job looks for an A4 entry in the printer's paper list and assigns it when there is one. When there is none, the assignment is simply skipped and the job goes ahead on the document's default paper. The summary above the method says A4 portrait like the PDFs, but nothing enforces that or reacts when it cannot be had.

The drawing side makes the same assumption more quietly. DrawPage sets the unit to points, moves the origin back by the hard margins, and then draws positions measured from the paper's top left. The paper's size never enters into it. A layout made for A4 therefore lands at full size on anything the driver feeds.

Letter shows the damage. Drivers report paper in hundredths of an inch, so Letter is 850 by 1100 while A4 is 827 by 1169. Letter is wide enough but 69 hundredths short, roughly 50 points. A baseline at 800 points from the top falls below the Letter edge at 792 points and is lost. PrintJobs then counts the file as printed, and with no failure and no other warning the final status is Printed. For a received reply, a missing last line with a clean status is a bad combination, because nobody has a reason to look.

There is a second, smaller gap in the lookup itself. FindA4 accepts only entries whose Kind is PaperKind.A4. A driver can list a sheet of the same dimensions under another kind, for example a custom one, and today that entry is passed over and the default paper is used. Shrinking pages, or printing them on the wrong paper, while a proper A4 entry sits in the list would be silly, so the lookup has to recognise A4 by measurement as well.

I could refuse to print when A4 is missing. That is safe but unhelpful: the operator has chosen the printer deliberately, and a page at 94 percent is still perfectly usable. I could also lay the text out again for the actual paper, but the whole point here is that the sheets come from the same layout as the PDFs, and different page breaks would break that correspondence. A uniform reduction keeps every page's content and its breaks, and it needs only a transform in front of the existing drawing.

The decision belongs in one small type, SheetFit, holding the scale, the horizontal offset in points and the paper's name. Its For method takes a PaperSize and returns either the full-size fit or a reduced one. The scale is the smaller of the two ratios, width to A4 width and height to A4 height, so proportions hold. I never enlarge: paper at least as big as A4 in both directions gets the full-size fit and is drawn from the top left exactly as it is now.

On Letter the ratios are 850/827, about 1.028, and 1100/1169, about 0.941, so the scale is 0.941. The baseline at 800 points moves to about 753, well inside the 792 available. The reduced sheet is about 778 hundredths wide, leaving 72 spare; half of that, converted to points, is an offset of roughly 25.9. Something drawn at x 36 ends up near 59.7 instead of hugging the left side. The warning reads that pages are reduced to 94% to fit Letter.

On A4 paper nothing moves. When FindA4 returns an entry, PrintJob uses the full-size fit without consulting the dimensions at all, and DrawPage applies no extra transform for it. Legal paper at 850 by 1400 has no A4 entry behind it but exceeds A4 both ways, so it also stays at full size and raises no warning, since nothing is cut off.

Rounding needs care. Drivers convert from millimetres and can be off by a hundredth or two, so a strict comparison would reduce a genuine A4 sheet to 99 percent and warn about it. I allow a difference of six hundredths of an inch, about a millimetre and a half, both when recognising A4 in the list and when deciding whether paper is too small. An entry whose kind is A4 still wins over one that only matches by size, wherever it comes in the list. A missing paper size, or one with a zero dimension, gives nothing to compute from, so it falls back to today's full size.

The order of the transforms matters. The move by the hard margins comes first and stays in unscaled points, because it corrects for the physical device. The offset and then the scale are applied after it, and since the Graphics methods prepend by default, the reduced sheet is measured from the paper's edge. Reversing them would shrink the hard margin correction too and shift everything slightly. I fit to the paper rather than to the printable area: the layout brings its own margins, which shrink with it and probably still clear the unprintable strip on ordinary printers. That is worth a look on a device with unusually wide hard margins.

Reading the default paper can throw on a broken printer, so I compute the fit inside PrintJob, where the existing catch around each file already turns such a failure into a warning and a failed count. PrintJob returns the fit, and PrintJobs remembers a reduced one only after the job has gone through. A file that failed to print therefore does not claim to have been reduced.

All files in a run go to the same printer, so one warning after the loop says enough; repeating it per file would bury the real failures. Since the status expression already looks at whether warnings are present, a reduced run becomes PrintedWithWarnings on its own. The comment above that expression says only unprinted items raise a warning, so it needs to mention reduced pages. I also put one event into the log, with the printer, paper and percentage, next to the others.

Callers do notice the status. The file-printing, receive-all and send-with-confirmation commands and the overview form all take a PrintReceivedFilesResult from this service. The result type and the method signatures stay as they are, but whether any command treats a status with warnings differently, say in its exit code, still has to be checked. I think the stricter status is right in any case, because the sheets no longer match the PDFs in size.

Tests can pin this down without a printer, since PaperSize has a public constructor and I make SheetFit internal. Letter should give a scale near 0.941, an offset near 25.9 and 94 percent. A sheet of 827 by 1169 and one of 826 by 1168 should both be full size, as should Legal. A5 at 583 by 827 should be limited by its width, at about 0.705, with practically no offset. A null paper should be full size too. The transform and the paper lookup need a real or virtual printer, so a manual print to one without A4 completes the check.

@@ -32,6 +32,12 @@
         private const string MonospaceFamily = "Courier New";
         private const float TextScale = 100f;
 
+        // The A4 sheet the pages are laid out for, in hundredths of an inch as drivers report paper,
+        // and the rounding difference up to which a sheet still counts as that size.
+        private const int A4Width = 827;
+        private const int A4Height = 1169;
+        private const int PaperTolerance = 6;
+
         private static readonly Dictionary<string, float> BaselineRatios = new Dictionary<string, float>();
 
         private static readonly Encoding WinAnsi = Encoding.GetEncoding(
@@ -238,6 +244,7 @@
             int printed = 0;
             int readable = 0;
             int failed = 0;
+            SheetFit reduced = null;
             for (int i = 0; i < jobs.Count; i++)
             {
                 if (!jobs[i].IsPrintable)
@@ -247,7 +254,11 @@
 
                 try
                 {
-                    PrintJob(jobs[i], printer);
+                    SheetFit fit = PrintJob(jobs[i], printer);
+                    if (fit.IsReduced)
+                    {
+                        reduced = fit;
+                    }
                     printed++;
                     if (jobs[i].Decision == PlannedPrintJob.Readable)
                     {
@@ -265,7 +276,17 @@
                 }
             }
 
-            // Notices are skipped by design and raise no warning; anything else not printed does.
+            // One printer per run, so one warning covers every reduced file.
+            if (reduced != null)
+            {
+                AddWarning(warnings, "Printer " + printer.PrinterName + " has no A4 paper: pages reduced to "
+                    + reduced.Percent + "% to fit " + reduced.PaperName);
+                Log(logger, "event=print-reduced printer=" + printer.PrinterName + " paper=" + reduced.PaperName
+                    + " percent=" + reduced.Percent + ".");
+            }
+
+            // Notices are skipped by design and raise no warning; anything else not printed does,
+            // and so do pages printed smaller than their layout.
             string finalStatus = printed == 0
                 ? PrintStatuses.Failed
                 : (failed > 0 || warnings.Length > 0 ? PrintStatuses.PrintedWithWarnings : PrintStatuses.Printed);
@@ -288,8 +309,11 @@
             }
         }
 
-        /// <summary>One print job per file, A4 portrait like the PDFs.</summary>
-        private static void PrintJob(PlannedPrintJob job, PrinterSettings printer)
+        /// <summary>
+        /// One print job per file, A4 portrait like the PDFs. A printer without A4 prints on its
+        /// default paper, with the pages reduced when that is smaller. Returns the fit it used.
+        /// </summary>
+        private static SheetFit PrintJob(PlannedPrintJob job, PrinterSettings printer)
         {
             using (PrintDocument document = new PrintDocument())
             {
@@ -304,6 +328,9 @@
                 }
                 document.DefaultPageSettings.Landscape = false;
                 document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+                SheetFit fit = a4 != null
+                    ? SheetFit.FullSize
+                    : SheetFit.For(document.DefaultPageSettings.PaperSize);
 
                 int pageCount = job.LayoutPages != null ? job.LayoutPages.Count : job.TextSheets.Count;
                 int pageIndex = 0;
@@ -312,34 +339,100 @@
                     // An empty document still prints one blank page, as its PDF has one.
                     if (pageIndex < pageCount)
                     {
-                        DrawPage(e.Graphics, e.PageSettings, job, pageIndex);
+                        DrawPage(e.Graphics, e.PageSettings, fit, job, pageIndex);
                     }
                     pageIndex++;
                     e.HasMorePages = pageIndex < pageCount;
                 };
                 document.Print();
-            }
-        }
-
+                return fit;
+            }
+        }
+
+        /// <summary>The entry marked as A4, else the first that measures A4; null without either.</summary>
         private static PaperSize FindA4(PrinterSettings printer)
         {
+            PaperSize sameSize = null;
             foreach (PaperSize size in printer.PaperSizes)
             {
                 if (size.Kind == PaperKind.A4)
                 {
                     return size;
                 }
-            }
-
-            return null;
-        }
-
-        private static void DrawPage(Graphics graphics, PageSettings pageSettings, PlannedPrintJob job, int pageIndex)
+
+                if (sameSize == null
+                    && Math.Abs(size.Width - A4Width) <= PaperTolerance
+                    && Math.Abs(size.Height - A4Height) <= PaperTolerance)
+                {
+                    sameSize = size;
+                }
+            }
+
+            return sameSize;
+        }
+
+        /// <summary>
+        /// How the A4 layout goes on the paper in use: at full size from the top left, or, on paper
+        /// smaller than A4, reduced in proportion and centred across the width.
+        /// </summary>
+        internal sealed class SheetFit
+        {
+            public static readonly SheetFit FullSize = new SheetFit(1f, 0f, string.Empty);
+
+            public readonly float Scale;
+            // In points from the paper's left edge.
+            public readonly float OffsetX;
+            public readonly string PaperName;
+
+            private SheetFit(float scale, float offsetX, string paperName)
+            {
+                Scale = scale;
+                OffsetX = offsetX;
+                PaperName = paperName;
+            }
+
+            public bool IsReduced
+            {
+                get { return Scale < 1f; }
+            }
+
+            public int Percent
+            {
+                get { return (int)Math.Floor(Scale * 100f); }
+            }
+
+            public static SheetFit For(PaperSize paper)
+            {
+                // Without usable dimensions there is nothing to fit to.
+                if (paper == null || paper.Width <= 0 || paper.Height <= 0)
+                {
+                    return FullSize;
+                }
+
+                if (paper.Width >= A4Width - PaperTolerance && paper.Height >= A4Height - PaperTolerance)
+                {
+                    return FullSize;
+                }
+
+                float scale = Math.Min(paper.Width / (float)A4Width, paper.Height / (float)A4Height);
+                float spareWidth = paper.Width - (A4Width * scale);
+                return new SheetFit(scale, spareWidth / 2f * 0.72f, paper.PaperName);
+            }
+        }
+
+        private static void DrawPage(Graphics graphics, PageSettings pageSettings, SheetFit fit, PlannedPrintJob job,
+            int pageIndex)
         {
             // The layout is in points from the paper's top left; the printer's origin is its
             // printable area, so move back by the hard margins (hundredths of an inch).
             graphics.PageUnit = GraphicsUnit.Point;
             graphics.TranslateTransform(-pageSettings.HardMarginX * 0.72f, -pageSettings.HardMarginY * 0.72f);
+            if (fit.IsReduced)
+            {
+                // After the move above, so the hard margins themselves are not scaled.
+                graphics.TranslateTransform(fit.OffsetX, 0f);
+                graphics.ScaleTransform(fit.Scale, fit.Scale);
+            }
             graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 
             if (job.LayoutPages != null)
